A caller can only ask the network for its single best qualifying output. Finding the runner-up means disqualifying the winner and asking again, which overwrites that output's description just to read a result.

Callers should be able to read the best few qualifying outputs in one call, best first, each with its value, without any description changing. The first entry must agree with the existing single-winner answer, ties included. Asking for more outputs than qualify should give a shorter result, and an empty one when none does. Existing winner and enabled checks must answer exactly as today.

GetWinnerQualify walks the outputs up to mTotalOutputNodes, keeps one index and one value, and hands back only those two things. Everything it learns about the other outputs is thrown away. A caller who wants to know how close the second choice is, or who wants a fallback when the first choice turns out to be unusable, gets nothing from the return value or from pNodeValue.

The only route the winner methods offer is to call SetWinnerDisqualify on the winner and then ask for a winner again. As its comment says, that works by giving the output an "X" description, which fails the blank-or-"I" test. So a question that should be a pure read becomes a write, and the caller has to remember the old description and put it back. If it forgets, the output stays out of the running for later patterns as well.

An example makes this concrete. Take four outputs with values 0.4, 0.9, 0.7 and 0.6, where index 1 is marked "X" and the others are blank. Today GetWinnerQualify starts at -1, accepts index 0 at 0.4, rejects index 1 on its description, accepts index 2 at 0.7 and passes over index 3 because 0.6 is not greater than 0.7. It returns 2 with 0.7. Through GetWinnerQualify, index 3 can only be found by marking index 2 and asking again.

What I want instead is a read that takes a maximum count and returns the indexes in ranked order, with the values alongside. For the same four outputs and a count of two it should give 2 and 3, with 0.7 and 0.6, and leave every description alone. I call it GetWinnersQualify so that it sits naturally beside the method it extends, and I pass the values back through a parameter, as the existing method does. I use out rather than ref, because the method always builds the array itself and the caller has nothing useful to put in.

I considered wrapping the present loop: find a winner, mark it, repeat, then restore the descriptions. That would reuse existing code, but it writes to the nodes in the middle of a read, and an exception halfway through would leave marks behind. It also scans all outputs once per requested rank. A single pass that inserts each candidate into a small ranked array avoids both problems.

Sorting every output with a library sort is the other obvious choice. The trouble there is ties: the library's array sort does not promise to keep equal elements in their incoming order, so I would need a comparer that also looks at the index. Inserting with a strict comparison gives the right tie order for free, because a later output only moves ahead of an earlier one when its value is really greater. That matches the strict comparison in GetWinnerQualify, where the lower index wins a tie.

The insertion has one delicate spot, which is a full ranking. In the example, after index 2 has been placed the array holds 0.7 and 0.4. Index 3 arrives with 0.6, beats the 0.4 in the last slot, and that entry has to fall off the end rather than be written past it. Guarding the shift with the capacity check handles this: the first step drops 0.4 without writing, the next comparison against 0.7 fails, and 0.6 lands in the second slot. The count of found entries must not grow past the capacity either, so it is only raised while there is room.

The two winner methods must agree on who may compete at all. GetWinnerQualify begins with a highest value of -1 and demands something strictly greater, so an output at exactly -1 never wins. If the ranked read used another lower bound, it could return an output where the single winner reports none. I give that number a name and let both methods use it. The value does not change, so the existing result for a network with no qualifying output stays at -1 for both the index and pNodeValue.

The same concern applies to the description rule. The blank-or-"I" condition is written out in GetWinnerQualify and again in IsTargetEnabled, and a third copy would make it easy for them to drift apart. I move the condition into one private method that takes a node, and all three ask it. It trims once and compares the trimmed text, which gives the same answer as the present pair of Trim calls. IsTargetEnabled keeps its range check in front and still falls through to false for an index outside the list.

It is tempting to go one step further and make GetWinnerQualify a call to the ranked read with a count of one. I decide against it. The present loop looks at a description only when the node's value beats the best so far, whereas the ranked read checks the description of every output above the floor. With a null description on a weak output, the present method can finish normally while the combined one would throw. It also reads entry 0 of the output list before looping, which fails on an empty list. Keeping its loop and replacing only the condition leaves all of that as it is.

The count argument needs sensible limits. A count larger than the number of outputs is capped at mTotalOutputNodes, so a caller can pass a generous number without causing a large allocation. Zero or a negative count becomes a capacity of zero, and the method then returns two empty arrays instead of failing on a negative array size. I prefer that to an exception, because an empty ranking is an honest answer to a request for no winners.

The returned arrays are trimmed to the number of outputs found. Padding the tail with -1 would copy the single-winner convention, but then every caller would need to test each entry before using it as an index. With trimmed arrays the length is the answer, and index and value always line up. If three of the four example outputs were marked "X" and the caller asked for three, it would get one entry, not one entry and two fillers.

A value that is not a number deserves a word, since a network with a bad learning rate could probably produce one. Every greater-than comparison with it is false, so it fails the floor test and never enters the ranking. GetWinnerQualify skips it for the same reason, so the two methods remain consistent without a special case.

Tests should pin down the example above, including the fact that descriptions are unchanged afterwards. They should also cover two equal values coming back in index order, a value of exactly -1 being left out, a count above the number of qualifying outputs, and a count of zero. The most useful check is the agreement one: whenever the ranking is not empty, its first index and value equal what GetWinnerQualify returns, and when it is empty for a count of at least one GetWinnerQualify returns -1. The comment on SetWinnerDisqualify needs to follow too, since the test it describes now lives in one place and the mark affects the ranked read as well.

@@ -2,7 +2,8 @@
  * Holds a layered neural network's nodes and drives its input and output side. Input nodes are set
  * from a bit string or from the bits of a byte array, and output nodes receive a one-hot target.
  * The winning output is the one with the highest value, optionally skipping outputs whose
- * description marks them as disqualified. The protected node and layer lists are shared by every
+ * description marks them as disqualified. The best few qualifying outputs can also be read in
+ * ranked order without changing any node. The protected node and layer lists are shared by every
  * method and must be filled before any is called. Most output methods loop to mTotalOutputNodes,
  * so that count must not exceed the output list's length. SaveNetworkToXMLFilex writes the
  * network's sizes and the link weights of each node in the layer list as DataTable rows to an XML
@@ -78,6 +79,12 @@
         protected double mNetworkError;
         
         protected double mTotalNetworkError;
+        
+        /// <summary>
+        /// An output must have a value strictly above this to be chosen by GetWinnerQualify or
+        /// GetWinnersQualify.
+        /// </summary>
+        private const double WINNER_VALUE_FLOOR = -1;
         
         /// <summary>
         /// Single-bit masks indexed by bit position, least significant first, used to test bit li %
@@ -267,8 +274,9 @@
         }
         
         /// <summary>
-        /// An "X" description fails the blank-or-"I" test in GetWinnerQualify and IsTargetEnabled,
-        /// so this output can no longer be chosen as winner.
+        /// An "X" description fails the blank-or-"I" test in IsNodeQualified, so GetWinnerQualify
+        /// and GetWinnersQualify no longer choose this output and IsTargetEnabled gives false for
+        /// it.
         /// </summary>
         public void SetWinnerDisqualify(int pIndex)
         {
@@ -328,14 +336,14 @@
         {
             Node objNode = ((Node)(mOutputNodeList[0]));
             int iHighestNodeIndex = -1;
-            double dblHighestNodeValue = -1;
+            double dblHighestNodeValue = WINNER_VALUE_FLOOR;
             int i = 0;
             for (i = 0; (i < mTotalOutputNodes); i = (i + 1))
             {
                 objNode = ((Node)(mOutputNodeList[i]));
                 if ((objNode.NodeValue > dblHighestNodeValue))
                 {
-                    if (((objNode.TargetDescription.Trim().Length == 0) || (objNode.TargetDescription.Trim() == "I")))
+                    if (IsNodeQualified(objNode))
                     {
                         iHighestNodeIndex = i;
                         dblHighestNodeValue = objNode.NodeValue;
@@ -347,6 +355,68 @@
         }
         
         /// <summary>
+        /// Returns the indexes of up to pMaxWinners outputs, best first, chosen by the same rule as
+        /// GetWinnerQualify; pNodeValues receives their values in the same order. Ties keep the
+        /// lower index first, and no description is changed. Example: values 0.4, 0.9, 0.7 and 0.6
+        /// with "X" on index 1 and pMaxWinners 2 return 2, 3 and set pNodeValues to 0.7, 0.6. Both
+        /// arrays are shorter than pMaxWinners when fewer outputs qualify, and empty when none does
+        /// or pMaxWinners is below 1.
+        /// </summary>
+        public int[] GetWinnersQualify(int pMaxWinners, out double[] pNodeValues)
+        {
+            int iCapacity = Math.Max(0, Math.Min(pMaxWinners, mTotalOutputNodes));
+            int[] iRankedIndexes = new int[iCapacity];
+            double[] dblRankedValues = new double[iCapacity];
+            int iFound = 0;
+            int i;
+            int j;
+            for (i = 0; (i < mTotalOutputNodes); i = (i + 1))
+            {
+                Node objNode = ((Node)(mOutputNodeList[i]));
+                double dblNodeValue = objNode.NodeValue;
+                if (((dblNodeValue > WINNER_VALUE_FLOOR) && IsNodeQualified(objNode)))
+                {
+                    // Move weaker entries down one rank; when the ranking is full the last one
+                    // drops out. The strict comparison leaves equal values in index order.
+                    j = iFound;
+                    while (((j > 0) && (dblNodeValue > dblRankedValues[(j - 1)])))
+                    {
+                        if ((j < iCapacity))
+                        {
+                            iRankedIndexes[j] = iRankedIndexes[(j - 1)];
+                            dblRankedValues[j] = dblRankedValues[(j - 1)];
+                        }
+                        j = (j - 1);
+                    }
+                    if ((j < iCapacity))
+                    {
+                        iRankedIndexes[j] = i;
+                        dblRankedValues[j] = dblNodeValue;
+                        if ((iFound < iCapacity))
+                        {
+                            iFound = (iFound + 1);
+                        }
+                    }
+                }
+            }
+            int[] iWinners = new int[iFound];
+            pNodeValues = new double[iFound];
+            Array.Copy(iRankedIndexes, iWinners, iFound);
+            Array.Copy(dblRankedValues, pNodeValues, iFound);
+            return iWinners;
+        }
+        
+        /// <summary>
+        /// The one test of whether an output may win: its trimmed description is empty or "I". The
+        /// description must not be null.
+        /// </summary>
+        private bool IsNodeQualified(Node pNode)
+        {
+            string strDescription = pNode.TargetDescription.Trim();
+            return ((strDescription.Length == 0) || (strDescription == "I"));
+        }
+        
+        /// <summary>
         /// Applies the same blank-or-"I" rule as GetWinnerQualify; an index outside the output list
         /// gives false instead of throwing.
         /// </summary>
@@ -356,11 +426,7 @@
                         && (lIndex < mOutputNodeList.Count)))
             {
                 Node objNode = ((Node)(mOutputNodeList[lIndex]));
-                if (((objNode.TargetDescription.Trim().Length == 0) 
-                            || (objNode.TargetDescription.Trim() == "I")))
-                {
-                    return true;
-                }
+                return IsNodeQualified(objNode);
             }
             return false;
         }
